A pending order row gives the remaining quantity, price and exchange rate, but not what the order is still worth, so each report consumer must do that arithmetic itself. Offer the unrounded outstanding value in order currency and converted, leaving it unconverted when the rate is zero.

The row exposes dPrice and dExchRate as plain get/set pairs over their fields, and dRemaining is another settable value of the same kind, filled by the data reader. Nothing around the price or the rate combines them. The entity that wraps the row passes values such as ExchRate straight through, so anyone who wants the worth of the outstanding quantity has to multiply it out and choose how to treat the rate. With several consumers those choices can easily drift apart.

I want two read-only properties on the row: dAmount next to the price, as remaining times price, and dHomeAmount next to the rate, as that amount times the rate. Computing on each read suits this better than storing the results. The inputs are settable one at a time, so a stored amount could go stale, and the header describes equality over seventeen fields, a count that new fields would upset. With no new state, that description still holds. The header also speaks only of get/set properties, so it should mention the derived pair.

The rate needs care. The reader passes 0 as the default for dExchRate, so a zero probably means that no rate was recorded, most likely on a home currency order. Multiplying by it would report an open order as worth nothing, so I return the unconverted amount in that case. I also take the rate as a multiplier from order currency to home currency, and the price as being per the same unit as the remaining quantity. Both are probably right but should be checked against how the orders are stored. I leave rounding out, because the number of decimals belongs to whoever prints the figure.

Take a row with dRemaining 2.5, dPrice 4 and dExchRate 1.5. Today it hands back only those three numbers; with the change dAmount gives 10 and dHomeAmount gives 15. With dExchRate 0 both give 10. A test should pin down those two cases, and also that setting dPrice to 6 afterwards moves dAmount to 15, which proves that nothing is cached. A negative remaining quantity simply yields a negative amount, which seems the honest answer.

@@ -3,6 +3,8 @@
  * properties, and gives the class value equality over all seventeen fields. Equals is true only
  * for another object of exactly the same runtime type whose every field matches. Two rows filled
  * from the same data therefore compare equal even though they are separate instances.
+ * The read-only dAmount and dHomeAmount are worked out from those fields on each read and hold
+ * no state of their own.
  */
 using System;
 
@@ -91,6 +93,13 @@
             get { return m_dPrice; }
             set { m_dPrice = value; }
         }
+        /// <summary>
+        /// Value still outstanding in the order's currency: dRemaining times dPrice, not rounded.
+        /// </summary>
+        public double dAmount
+        {
+            get { return m_dRemaining * m_dPrice; }
+        }
         public int lTaxCode
         {
             get { return m_lTaxCode; }
@@ -110,6 +119,14 @@
         {
             get { return m_dExchRate; }
             set { m_dExchRate = value; }
+        }
+        /// <summary>
+        /// dAmount converted to home currency by dExchRate, not rounded. A rate of 0 is taken as
+        /// no rate recorded, and dAmount is then returned unconverted.
+        /// </summary>
+        public double dHomeAmount
+        {
+            get { return m_dExchRate == 0 ? dAmount : dAmount * m_dExchRate; }
         }
         public short nUnitType
         {
